Every time a mail is exported into a folder that already holds a message file of the same name, the converter writes another numbered copy next to it ("a(1).msg", "a(2).msg", …). There is no other choice. Re-running an export into the same folder therefore piles up duplicates. A user who wants the folder to mirror the mailbox has to clean it up by hand. The converter should let its owner choose what happens when the target file already exists: keep both as today, leave the existing file alone, or replace it. Today's behaviour must stay the default.

Today convertMailToMSG does four things in a row. It validates the parameters. It builds the full target path from the folder, the file name and the message extension, shortening it if it is too long. It then replaces the file-name part with whatever objMethods.GetNewFileName returns for that path, and converts the EML file to that name. The comment there explains why: ConvertEmlToMSG writes to a numbered name such as "a(1).msg" when "a.msg" already exists, so the numbered name is worked out up front and reported back as the saved path. The upshot is that an existing file is never touched and never reused. A new copy is always written beside it.

That is a sensible default for a one-off export. It is the wrong behaviour for an export that is repeated into the same folder, which is a normal use of a tool like this. Each run adds another generation of numbered files. Nothing in the converter lets the caller say "I already have this one" or "replace what is there". The only policy is hard-coded in the single line that calls GetNewFileName.

I want three behaviours. KeepBoth is exactly what happens now. Skip leaves an existing file untouched and does no conversion. Overwrite puts the new conversion in place of the old file. A three-valued enum nested in the class, named ExistingFileAction, expresses this better than a pair of booleans, which would allow a meaningless "skip and overwrite" combination. I put it in the constants region next to the delegate, because that region already holds the class's public vocabulary.

The choice has to reach the conversion somehow. The converter is created once by its owner and then called per item, as MSGManager does with new MailToMSGConverter() and SaveMail(p_Params, out savedFilePath). So the natural home for the setting is the converter itself. I add a public ExistingFileMode property backed by a field that starts at KeepBoth. I also add a constructor overload that takes the action and chains to the existing parameterless constructor, so the logging setup, the drive-full subscription and the licence line all still run first. I do not want to duplicate any of that. CreateParams would be another candidate, but it is defined elsewhere and used by other writers, so I leave it alone.

Some callers may want a different action for a single item without changing the converter-wide setting. For them I add a SaveMail overload that takes the action explicitly. The existing two-argument SaveMail becomes a one-line forwarder that passes m_ExistingFileMode. Overloads with different arity resolve without ambiguity, so the existing call in MSGManager keeps compiling and, with the default left at KeepBoth, gets exactly the same result. The try/catch/finally that guarantees "false and a null path, never throws" moves into the new overload unchanged. convertMailToMSG gains the action as a parameter.

Skip is simple. After the path has been built and shortened, if the action is Skip and System.IO.File.Exists reports the path as present, I set SavedFilePath to that path and return true without converting. I return true rather than false on purpose. The export's goal is that the message exists at that location, and it does. MSGManager probably treats a false result as a failed item, which would be wrong here. The SaveMail returns comment is updated to say that a skipped item also counts as saved. The Exists check uses the already shortened path, which is the same path KeepBoth would compare against, so "exists" means the same thing in both modes.

Overwrite is where I want to be careful. The obvious version deletes the existing file and then converts to the original name. If the conversion then fails, for example on a bad EML, a full drive or the library throwing, the user has lost the old file and gained nothing. Instead I keep the current step: compute the numbered name through GetNewFileName and convert into it. That name is free, so the new file lands there. Only after ConvertEmlToMSG has returned true do I call File.Delete on the original and File.Move from the numbered name to the original. A failed conversion leaves the old file exactly as it was.

To support that, the numbered name goes into its own local, TempFileName, instead of overwriting DestFileName. The method keeps both names until it decides which one is reported. I declare TempFileName at the top with DestFileName and clear it in the finally block, which is how this method already handles its locals. The comment about numbered names is rewritten. It now says the numbered name is the reported path only for KeepBoth, and for Overwrite it is just where the new file sits before replacing the old one.

When no file exists yet, GetNewFileName should, as the comment implies, hand back the plain name, so TempFileName and DestFileName are the same path. I compare them with string.Equals and StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive. When they match, Overwrite takes the ordinary branch and no delete or move happens. This also protects against deleting the very file that was just written. For KeepBoth, and for Skip when nothing exists, DestFileName simply takes the value of TempFileName and the flow matches today's.

The ordering of RetVal matters. A failed ConvertEmlToMSG now returns RetVal, which is still false, straight away, just as the validation failure already does inside the same try. On success, RetVal is set to true and SavedFilePath filled only after the optional delete and move have completed. If File.Delete throws because the old file is read-only or locked, or File.Move throws because something recreated the target in between, the exception lands in the existing catch, is logged, and the method returns false with a null path. In that case the freshly written numbered file stays on disk and the old one may or may not still exist. That is no worse than today, where the numbered file is always left. File.Delete on a path that vanished in the meantime does not throw, so that race is harmless.

Take the folder "C:\Export\", the name "a", and an existing "C:\Export\a.msg". Under the present lines, and under KeepBoth after the change, the mail is converted into "C:\Export\a(1).msg", SaveMail returns true and reports that path. Under Skip no conversion runs, "a.msg" is untouched, SaveMail returns true and reports "C:\Export\a.msg". Under Overwrite the mail is first written to "C:\Export\a(1).msg", then "a.msg" is deleted and "a(1).msg" renamed to it, and the reported path is "C:\Export\a.msg". With an empty folder, all three modes convert straight to "C:\Export\a.msg" and report it.

I call System.IO.File fully qualified rather than adding a using. The file already needs an alias for CreateParams to avoid a clash between namespaces, and I do not want to bring another namespace's short names into play. The drive-full relay, the constructor's error handling and the Mail cast are not affected. The cast still happens only when a conversion actually runs, so under Skip a non-Mail item whose target file exists is reported as saved. I accept that, because nothing about the existing file depends on the item type.

Tests should pin down the following. The default converter and the two-argument SaveMail still produce the numbered path when the file exists. Skip returns true with the existing path and leaves the file's contents and timestamp unchanged. Overwrite leaves exactly one file at the original path holding the new content, with no numbered file left over. Overwrite with a conversion that fails, for example an unreadable EML path, leaves the original file byte-for-byte intact and returns false with a null path. Overwrite into an empty folder behaves like KeepBoth. The per-call overload overrides the converter-wide property for that call only.

@@ -18,9 +18,33 @@
         public event ExportDriveFullInfo eDriveFullInfo;
 
         public const string CLASS_NAME = "MailToMSGConverter";
+
+        /// <summary>
+        /// What SaveMail does when the target message file already exists.
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>Write a numbered copy such as "a(1).msg" next to the existing file.</summary>
+            KeepBoth,
+            /// <summary>Leave the existing file alone and report its path as the saved file.</summary>
+            Skip,
+            /// <summary>Replace the existing file with the new conversion.</summary>
+            Overwrite
+        }
         #endregion
 
         private  readonly Methods  objMethods;
+        private ExistingFileAction m_ExistingFileMode = ExistingFileAction.KeepBoth;
+
+        /// <summary>
+        /// Action taken by SaveMail when the target file already exists. KeepBoth unless set
+        /// otherwise.
+        /// </summary>
+        public ExistingFileAction ExistingFileMode
+        {
+            get { return m_ExistingFileMode; }
+            set { m_ExistingFileMode = value; }
+        }
        
 
         #region Constructor
@@ -54,6 +78,16 @@
         }
 
         /// <summary>
+        /// Creates a converter that applies the given action when a target file already exists.
+        /// </summary>
+        /// <param name="p_ExistingFileMode">action for an existing target file</param>
+        public MailToMSGConverter(ExistingFileAction p_ExistingFileMode)
+            : this()
+        {
+            m_ExistingFileMode = p_ExistingFileMode;
+        }
+
+        /// <summary>
         /// Relays the drive-full notice, which arrives on the worker thread Methods starts, not on
         /// the UI thread.
         /// </summary>
@@ -83,16 +117,29 @@
         /// </summary>
         /// <param name="ObjParams">Create param class</param>
         /// <param name="SavedFilePath">path of the saved msg file</param>
-        /// <returns>True if the mail was saved</returns>
+        /// <returns>True if the mail was saved, or skipped because its file already exists</returns>
 
         internal bool SaveMail(CreateParams ObjParams, out string SavedFilePath)
+        {
+            // Uses the converter-wide ExistingFileMode, which is KeepBoth unless set otherwise.
+            return SaveMail(ObjParams, m_ExistingFileMode, out SavedFilePath);
+        }
+
+        /// <summary>
+        /// Save the mail, applying the given action when the target file already exists
+        /// </summary>
+        /// <param name="ObjParams">Create param class</param>
+        /// <param name="p_ExistingFileMode">action for an existing target file, for this call only</param>
+        /// <param name="SavedFilePath">path of the saved msg file</param>
+        /// <returns>True if the mail was saved, or skipped because its file already exists</returns>
+        internal bool SaveMail(CreateParams ObjParams, ExistingFileAction p_ExistingFileMode, out string SavedFilePath)
         {
             // Returns false and a null path on any failure, and never throws to the caller.
             bool IsSaved = false;
             SavedFilePath = null;
             try
             {
-                IsSaved = convertMailToMSG(ObjParams, out SavedFilePath);
+                IsSaved = convertMailToMSG(ObjParams, p_ExistingFileMode, out SavedFilePath);
             }
             catch (Exception e)
             {
@@ -115,11 +162,13 @@
         /// </summary>
         /// <param name="ObjParams">destination folder, file name and mail object</param>
         /// <param name="SavedFilePath">path of the saved msg file</param>
-        /// <returns>True if the mail was converted</returns>
-        private bool convertMailToMSG(CreateParams ObjParams, out string SavedFilePath)
+        /// <param name="p_ExistingFileMode">action for an existing target file</param>
+        /// <returns>True if the mail was converted, or skipped because its file already exists</returns>
+        private bool convertMailToMSG(CreateParams ObjParams, ExistingFileAction p_ExistingFileMode, out string SavedFilePath)
         {
             bool RetVal = false;
             string DestFileName = null;
+            string TempFileName = null;
             SavedFilePath = null;
             try
             {
@@ -128,14 +177,32 @@
                 // The file name is the given name plus ".msg", joined to the folder with a single
                 // backslash, then shortened when the whole path is over 242 characters.
                 DestFileName = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension);
+                // With Skip an existing file is left as it is: nothing is converted and its path is
+                // reported as the saved file.
+                if (p_ExistingFileMode == ExistingFileAction.Skip && System.IO.File.Exists(DestFileName))
+                {
+                    SavedFilePath = DestFileName;
+                    return true;
+                }
                 // ConvertEmlToMSG writes to a numbered name such as "a(1).msg" when "a.msg" already
-                // exists, so that name is taken here and is the path reported.
-                DestFileName = DestFileName.Substring(0, DestFileName.LastIndexOf("\\") + 1) + objMethods.GetNewFileName(DestFileName);
+                // exists, so that name is taken here. With KeepBoth it is the path reported; with
+                // Overwrite it only holds the new conversion until it replaces the existing file.
+                TempFileName = DestFileName.Substring(0, DestFileName.LastIndexOf("\\") + 1) + objMethods.GetNewFileName(DestFileName);
                 // The cast assumes the item is a Mail; any other item type throws here and is only
                 // logged.
-                RetVal = objMethods.ConvertEmlToMSG((((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath), DestFileName);
-                if (RetVal)
-                    SavedFilePath = DestFileName;
+                if (!objMethods.ConvertEmlToMSG((((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath), TempFileName))
+                    return RetVal;
+                if (p_ExistingFileMode == ExistingFileAction.Overwrite && !string.Equals(TempFileName, DestFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The existing file is removed only after the new one was written, so a failed
+                    // conversion leaves it untouched.
+                    System.IO.File.Delete(DestFileName);
+                    System.IO.File.Move(TempFileName, DestFileName);
+                }
+                else
+                    DestFileName = TempFileName;
+                RetVal = true;
+                SavedFilePath = DestFileName;
             }
             catch (Exception e)
             {
@@ -146,6 +213,7 @@
             {
                 ObjParams = null;
                 DestFileName = null;
+                TempFileName = null;
             }
             return RetVal;
 
